A requested component name can pass validation and still add no component group to the prerequisite check, DemoSetup being one example. Nothing tells the caller, so a run can look complete although part of the request was never covered. Let callers of the checker parameters find out which requested names no group covers. Validation results and the existing list of groups must stay as they are.

BuildComponentsList looks each requested name up in the map and adds its group only when the entry has a value. A name missing from the map, or mapped to null as the comment says of DemoSetup and NotValid, is passed over without a trace. ExecuteValidation asks a different question: whether the trimmed name is a ComponentTypes value. Its own comment admits that a name can pass there and still produce nothing later. The two answers differ, and the caller only ever receives the list of groups.

With "Database;DemoSetup", BuildComponentsList returns just BaseServices, the same result as for "Database" alone. With "DemoSetup" alone it returns an empty list, which gives no hint as to why. I want a second question the caller can ask of the same parameters: for the first input the answer is a list holding DemoSetup, for the second it is the same, and for "Database" alone it is empty. BuildUncheckedComponentsList gives exactly that.

Making ExecuteValidation reject such names would be the blunter route, but it would turn input that is accepted today into a failure, and the comment there treats the gap as known behaviour. Changing what BuildComponentsList returns is no better: the check runner calls it without arguments and works from the resulting groups. A separate public method leaves both paths alone and lets each caller decide whether an uncovered name deserves a warning. I keep it a method rather than a property because it builds a list on each call, like its neighbour.

The new method has to agree with BuildComponentsList about what counts as covered, so it uses the same case-insensitive map and looks the name up untrimmed. That matters for a name carrying a stray tab: validation trims it before checking, while the map lookup does not, so such a name gets no group and should be reported. TryGetValue leaves the value null for a missing key, so one HasValue test handles missing and null entries together. I ignore blank pieces, since SplitDistinct probably drops them already but an empty entry in this list would be meaningless. Components must be supplied first, the same precondition the group list has, and the summary says so.

Beyond the method, two comments need a pointer to it, because they describe the silent skip and a reader there will want to know where the names can be found. A test should pin "Database;DemoSetup" giving DemoSetup from the new list and BaseServices from the old one, "database" giving an empty new list despite its casing, and several uncovered names coming back as entered. It should also confirm that calling the new method leaves the result of BuildComponentsList unchanged.

@@ -93,7 +93,7 @@
                 {
                     var componentType = workComponentsMap[componentName];
                     // Names mapped to null, such as DemoSetup and NotValid, fail HasValue and add
-                    // nothing.
+                    // nothing. BuildUncheckedComponentsList reports them.
                     if (componentType.HasValue && !componentListResult.Contains(componentType.HasValue == true ? componentType.Value : ComponentTypes.NotValid))
                     {
                         componentListResult.Add(componentType.HasValue == true ? componentType.Value : ComponentTypes.NotValid);
@@ -103,6 +103,32 @@
             return componentListResult;
         }
 
+        /// <summary>
+        /// Lists the requested names that no component group covers, as they were entered. These
+        /// are the names BuildComponentsList passes over. For example, "Database;DemoSetup" gives
+        /// [DemoSetup], because Database is checked under BaseServices and DemoSetup under no
+        /// group. Components must be supplied before this is called.
+        /// </summary>
+        public IList<string> BuildUncheckedComponentsList()
+        {
+            List<string> uncheckedComponents = new List<string>();
+            // The same map and separators as BuildComponentsList, so that the two lists agree.
+            var workComponentsMap = BuildPrereqCheckerComponentsMap(true);
+
+            var distinctComponents = Components.SplitDistinct(new[] { ",", ";", " " });
+            foreach (var componentName in distinctComponents)
+            {
+                // A name missing from the map leaves componentType null, like a name mapped to null.
+                ComponentTypes? componentType;
+                workComponentsMap.TryGetValue(componentName, out componentType);
+                if (!componentType.HasValue && !String.IsNullOrEmpty(componentName.Trim()))
+                {
+                    uncheckedComponents.Add(componentName);
+                }
+            }
+            return uncheckedComponents;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -125,7 +151,7 @@
                 {
                     // Each name is checked against the ComponentTypes enum. A name can therefore
                     // pass here and still produce nothing in BuildComponentsList, because some
-                    // names map to null.
+                    // names map to null. BuildUncheckedComponentsList gives callers those names.
                     ValidationOutput.Add(ParameterValidationHelper.VerifyEnumValue(typeof(ComponentTypes), componentName.Trim(), this.GetMemberName(x => x.Components)));
                 }
             }
